Parameter sets can only be created or deleted on a device one set id at a time. Anyone who wants a new default set in a block of ids has to probe ids one by one to find an unused one, and clearing a block needs a similar hand-written loop. Each caller must also remember that 0 means "no set" and that the active auto load set should survive a clean-up.

We want this offered centrally for an inclusive id range: find a free id, create a default set there, and clear the range while reporting which ids went. Long runs must be cancellable, and existing implementations and calls must keep working unchanged.

For creating, deleting and checking existence, the interface today works on exactly one set id per call. CreateNewDefaultParameterSet takes a setId that the caller has already chosen, DeleteSelectedParameterSet removes one setId, and DoesSetIdAlreadyExist answers yes or no for one setId. Nothing connects the three. The contract has no member that directly answers the question that comes before every creation, namely which id is still unused.

The cost falls on whoever needs a block of ids. Suppose ids 10 to 12 are set aside and 10 and 11 are taken. With the present members the caller asks about 10 and gets true, asks about 11 and gets true, asks about 12 and gets false, and then passes 12 to CreateNewDefaultParameterSet. That is a small loop, but it has two traps in it, and each place that writes it again can fall into them.

The first trap is the value 0. GetActiveAutoLoadSetId documents its result as the set id on success and otherwise 0, so 0 already stands for "no set" in this contract. A loop that starts at 0 could find it unused and create a set under an id that reads elsewhere as nothing. I want that meaning to have a name, so I introduce NoSetId as a constant on the interface, let the return documentation refer to it, and make the range operations pass over it.

The second trap is the counter. Set ids are ushort, and a loop with a ushort counter and an inclusive upper bound of 65535 never ends, because the counter wraps to 0 in the default unchecked context. So I count in int and cast back at the call. For a range of 65535 to 65535 the loop then runs exactly once: it returns 65535 if that id is unused and NoSetId if it is taken.

The main design question is how to extend an interface that already has an implementation. ParameterSetCommunicationManager implements it, and a plain new member would stop that class from compiling. Every new operation can be expressed through members that already exist, so I give them bodies in the interface itself. The file-scoped namespace already demands a C# version that knows default interface members. The target framework has to support them at run time as well, which is probably the case here but still has to be checked in the project settings.

Extension methods in a separate static class would also avoid breaking the implementation. I prefer bodies on the interface because an implementation can later replace them with something better, for instance a single query to the device in place of one check per id. The price is that the operations can be called only through the interface type. ParameterSetWorker holds its manager as IParameterSetCommunicationManager, so that route is open to it.

FindFreeSetId walks the inclusive range upwards and returns the first id that is not NoSetId and that DoesSetIdAlreadyExist reports as absent. With 10 and 11 taken in the range 10 to 12 it returns 12; with all three taken it returns NoSetId. A range whose first id lies above its last is simply empty and also gives NoSetId. I see no need for an exception there, since "nothing free in this range" is a true answer.

Cancellation needs a different treatment in the search than in the clean-up. If a cancelled search returned NoSetId, the caller would read it as a full range, which is wrong. So the search throws through ThrowIfCancellationRequested before each check. The clean-up, however, may already have removed sets when the token fires, and an exception would lose the record of which ones. There I stop the loop and return the ids deleted so far.

Creation in a range is then a thin combination. It asks for a free id, gives up with NoSetId if there is none, and otherwise calls CreateNewDefaultParameterSet with the name and callerId passed through. It returns the id actually used, because a bare bool would leave the caller not knowing where the set went. A full range and a refused creation both come back as NoSetId; a caller who must tell them apart can call the search first. Since the token is looked at only during the search, a cancelled call never leaves a half-made set behind.

For deletion I keep the active auto load set. Removing it as a side effect of clearing a block would be an unpleasant surprise, and DeleteSelectedParameterSet remains there for someone who means it. With 10, 11 and 12 stored and 11 as the active auto load set, clearing 10 to 12 calls the single delete for 10 and 12 and returns those two ids if both calls succeed. If the delete of 10 returns false, the run goes on and the result holds only 12, so the caller can see which ids did not go. One limit follows from the existing contract: GetActiveAutoLoadSetId also gives 0 when it does not succeed, so in that case there is no id to protect. I say this in the documentation of the new operation, because the caller should know it before clearing a block.

DoesSetIdAlreadyExist has no callerId parameter, so the existence checks cannot carry one; only the auto load query, the creation and the deletion pass it on. Changing that signature would break the implementation for little gain. The search and the creation that follows are also separate device calls, so another client could take the id in between. This is the same window a caller has today when checking and creating by hand, and I do not claim to close it.

Some of the documentation has to move along with this. The summary of DeleteSelectedParameterSet reads "Delete list from device", although it takes one setId. Next to an operation that really does remove several sets, that would mislead, so it should speak of a single set. The summary of CreateNewDefaultParameterSet should point to the range variant, and the interface itself deserves a remark that ranges are inclusive and never include NoSetId. The signatures of the existing members stay as they are, so the calls in ParameterSetWorker compile as before.

Tests can use a small in-memory implementation that leaves the new bodies alone. They should pin the first free id in a partly filled range, NoSetId for a full and for an inverted range, the skipping of 0, and termination at 65535. For deletion they should cover the auto load set surviving, a failed delete missing from the result, and a token cancelled midway yielding the ids removed up to then. A mocking library may return default values for the new members without running their bodies, so a hand-written fake is the safer choice.

@@ -8,8 +8,16 @@
 /// <summary>
 /// Interface <see cref="IParameterSetCommunicationManager"/> used to interact with device to get Id, name, etc.
 /// </summary>
+/// <remarks>
+/// Set id ranges are inclusive on both ends. <see cref="NoSetId"/> is never used as part of a range.
+/// </remarks>
 public interface IParameterSetCommunicationManager
 {
+    /// <summary>
+    /// Set id value which stands for "no parameter set".
+    /// </summary>
+    const ushort NoSetId = 0;
+
     /// <summary>
     /// This permits to overwrite the existing parameter set name with setId from the device, stored in the EEPROM.
     /// </summary>
@@ -63,7 +71,7 @@
     /// </summary>
     /// <param name="connectedDevice">Device with which the communication is established.</param>
     /// <param name="callerId">Caller identification.</param>
-    /// <returns>Active loaded auto load set id on success, otherwise 0.</returns>
+    /// <returns>Active loaded auto load set id on success, otherwise <see cref="NoSetId"/>.</returns>
     ushort GetActiveAutoLoadSetId(IDevice connectedDevice, byte callerId = 0);
 
     /// <summary>
@@ -77,7 +85,8 @@
         CancellationToken cancellationToken, byte callerId = 0);
 
     /// <summary>
-    /// Method to create a new default parameter set.
+    /// Method to create a new default parameter set with a given set id.
+    /// Use <see cref="CreateNewDefaultParameterSetInRange"/> to get a free set id selected.
     /// Factory default settings should not marked as Auto Load.
     /// </summary>
     /// <param name="connectedDevice">Device with which the communication is established.</param>
@@ -91,13 +100,78 @@
         byte callerId = 0);
 
     /// <summary>
-    /// Delete list from device
+    /// Method to create a new default parameter set with the first free set id of the given range.
+    /// </summary>
+    /// <param name="connectedDevice">Device with which the communication is established.</param>
+    /// <param name="firstSetId">First set id of the range.</param>
+    /// <param name="lastSetId">Last set id of the range.</param>
+    /// <param name="defaultParameterSetName">Parameter set name of the set to be stored.</param>
+    /// <param name="cancellationToken">Used to cancel the search, nothing is created in this case.</param>
+    /// <param name="callerId">Caller identification.</param>
+    /// <returns>Set id of the created set, <see cref="NoSetId"/> if no set id is free or the creation failed.</returns>
+    ushort CreateNewDefaultParameterSetInRange(IDevice connectedDevice,
+        ushort firstSetId,
+        ushort lastSetId,
+        string defaultParameterSetName,
+        CancellationToken cancellationToken,
+        byte callerId = 0)
+    {
+        var setId = FindFreeSetId(connectedDevice, firstSetId, lastSetId, cancellationToken);
+        if (setId == NoSetId)
+        {
+            return NoSetId;
+        }
+
+        return CreateNewDefaultParameterSet(connectedDevice, setId, defaultParameterSetName, callerId)
+            ? setId
+            : NoSetId;
+    }
+
+    /// <summary>
+    /// Delete a single parameter set from device
     /// </summary>
     /// <param name="connectedDevice">Device with which the communication is established.</param>
     /// <param name="setId">Identification number of the set to be deleted.</param>
     /// <param name="callerId">Caller identification.</param>
     /// <returns><see langword="true"/> on success, otherwise <see langword="false"/>.</returns>
     bool DeleteSelectedParameterSet(IDevice connectedDevice, ushort setId, byte callerId = 0);
+
+    /// <summary>
+    /// Delete all parameter sets of the given range, except the active auto load set.
+    /// The auto load set can only be kept if <see cref="GetActiveAutoLoadSetId"/> is able to report it.
+    /// </summary>
+    /// <param name="connectedDevice">Device with which the communication is established.</param>
+    /// <param name="firstSetId">First set id of the range.</param>
+    /// <param name="lastSetId">Last set id of the range.</param>
+    /// <param name="cancellationToken">Used to stop early, the sets deleted so far are still returned.</param>
+    /// <param name="callerId">Caller identification.</param>
+    /// <returns>Set ids which were deleted successfully.</returns>
+    IList<ushort> DeleteParameterSetsInRange(IDevice connectedDevice,
+        ushort firstSetId,
+        ushort lastSetId,
+        CancellationToken cancellationToken,
+        byte callerId = 0)
+    {
+        var deletedSetIds = new List<ushort>();
+        var autoLoadSetId = GetActiveAutoLoadSetId(connectedDevice, callerId);
+
+        // Counting in int, a ushort would wrap around if lastSetId is ushort.MaxValue.
+        for (int id = firstSetId; id <= lastSetId && !cancellationToken.IsCancellationRequested; id++)
+        {
+            var setId = (ushort)id;
+            if (setId == NoSetId || setId == autoLoadSetId || !DoesSetIdAlreadyExist(connectedDevice, setId))
+            {
+                continue;
+            }
+
+            if (DeleteSelectedParameterSet(connectedDevice, setId, callerId))
+            {
+                deletedSetIds.Add(setId);
+            }
+        }
+
+        return deletedSetIds;
+    }
 
     /// <summary>
     /// Get the parameter set name of the given parameter set set id.
@@ -131,4 +205,33 @@
     /// <param name="setId">Identification number of the set.</param>
     /// <returns><see langword="true"/> if setId exist, otherwise <see langword="false"/>.</returns>
     bool DoesSetIdAlreadyExist(IDevice connectedDevice, ushort setId);
+
+    /// <summary>
+    /// Find the lowest set id of the given range which does not exist on the device.
+    /// </summary>
+    /// <param name="connectedDevice">Device with which the communication is established.</param>
+    /// <param name="firstSetId">First set id of the range.</param>
+    /// <param name="lastSetId">Last set id of the range.</param>
+    /// <param name="cancellationToken">Used for operation cancellation.</param>
+    /// <returns>Free set id, <see cref="NoSetId"/> if the range has none.</returns>
+    /// <exception cref="System.OperationCanceledException">The search was cancelled.</exception>
+    ushort FindFreeSetId(IDevice connectedDevice,
+        ushort firstSetId,
+        ushort lastSetId,
+        CancellationToken cancellationToken)
+    {
+        // Counting in int, a ushort would wrap around if lastSetId is ushort.MaxValue.
+        for (int id = firstSetId; id <= lastSetId; id++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var setId = (ushort)id;
+            if (setId != NoSetId && !DoesSetIdAlreadyExist(connectedDevice, setId))
+            {
+                return setId;
+            }
+        }
+
+        return NoSetId;
+    }
 }
